The keyboard rules spell out the same report facts in several places. The 32-byte report length appears as bare numbers in the whitelist check and in the packet builder, and again as a 33 in the device search. The effect limits (byte 2 at most 39, byte 8 at most 210) are written twice. The vendor ID is typed out again inside the board tags. If one copy changes and another does not, the whitelist, the packet builder and the device search quietly disagree. Each of these facts should be stated once. Behaviour, tags and public names must stay exactly as they are.

This class holds the outgoing-report rules for two keyboard models on vendor 0x373B. Several facts about the report format are written out by hand wherever they are needed. `Pkt` builds a `new byte[32]` and copies at most 32 bytes. `Allowed` rejects any packet whose length is not 32, and its local `Z` loops up to `k < 32`. `Find` asks `HidFind.Find` for a length of 33, which is one byte more than the report itself. No line connects that number to the other three.

The effect bounds are also duplicated. `FxOk` checks `r[2] <= 39 && r[3] <= 15 && r[8] <= 210`. The `(0x07, 0x41)` case in `Allowed` checks `p[2] <= 39 && p[8] <= 210` again. The two checks deliberately differ: the whitelist case has no `p[3] <= 15` test. The part they share is written twice, so tightening one limit would leave the other behind. Finally, `Boards` builds `DeviceTag` as `$"VID_373B&PID_{pid:X4}"` even though `Vid` is declared a few lines above.

I will add one public constant `Len = 32` next to `Vid` and `Usage`, with a doc comment saying that `Pkt` pads to it and `Allowed` rejects every other length. `Pkt`, `Allowed` and its `Z` helper will use it. `Find` will pass `Len + 1`. I will not add a separate named constant for the extra byte. I can only infer that it is a leading report-ID byte, and tying it to `Len` is enough to keep the two numbers in step. `Len` is a new public name. Nothing outside the class uses it yet, and no existing name changes.

The shared bounds go into a private helper `FxInRange` that checks byte 2 against 39 and byte 8 against 210. `FxOk` becomes `r != null && r.Length >= 9 && r[0] == 0x08 && r[1] == 0x41 && FxInRange(r) && r[3] <= 15`. The order of the conjuncts changes, but each is a pure comparison with no side effects. Because of the `r.Length >= 9` guard, none of them can index out of range once the earlier ones pass, so the result is the same for every input. The whitelist case uses `FxInRange(p)` and still has no byte-3 check. I am keeping that difference rather than hiding it inside one shared test that would quietly add a condition to `Allowed`.

The other duplication in that case is `p[2..9].SequenceEqual(s.Start) || p[2..9].SequenceEqual(s.Orig)`. It slices the same window twice. I will move it into a small static `SameFx(byte[] p, Session s)` that slices once and compares the slice against both arrays. The slice has the same seven bytes and uses the same `SequenceEqual` from LINQ, so every packet gets the same answer. Short-circuiting is also unchanged: `SameFx` runs only after `s != null`, `Z(9)` and the range checks pass. That means `s` is never null inside it and `p` is known to be 32 bytes long.

I considered putting this check into `FxOk` as well, or into the session record. The link class already does its own `cur[2..9].SequenceEqual(p.Start)` comparisons. Changing those would be a change to another file. Also, the whitelist accepts either `Start` or `Orig`, while those call sites compare against one specific array. A private helper next to `Allowed` is the narrowest fit.

`Blk` currently tests `p[2] <= rows - 1`. I will write this as `p[2] < rows`, which reads more directly. The two are equivalent for every integer `rows` above `int.MinValue`. With `rows` 5, a `p[2]` of 4 passes both ways (4 <= 4 and 4 < 5) and 5 fails both ways. With a degenerate `rows` of 0, the old test `p[2] <= -1` and the new `p[2] < 0` are both false for any byte. The comment above `Blk` about Rows 5 stays accurate, so I leave it alone. I also keep the `is 0 or 8` pattern on byte 3 unchanged.

`DeviceTag` becomes `$"VID_{Vid:X4}&PID_{pid:X4}"`. Since `Vid` is `0x373B`, the `X4` format gives exactly "373B", so every tag string is identical to today's. The PID 0x1054 still yields "VID_373B&PID_1054". This matters because something outside this class may match these tags against device paths. The `Id` values come from `m.Tag(pid)` and are not affected at all.

A worked example for `Allowed`: take a 32-byte packet starting 07 41. Its bytes 2 to 8 equal the session's `Start`, byte 2 is 12, byte 8 is 200, and bytes 9 to 31 are zero. Today it passes because all four conditions hold and the first `SequenceEqual` is true. Afterwards, `FxInRange` sees 12 <= 39 and 200 <= 210, and `SameFx` finds the match on `Start`, so it passes again. Now change byte 8 to 211. Both versions reject it before any comparison, and the packet falls through to the later cases. None of those match (0x07, 0x41), so it ends at `return false`. A 33-byte packet is rejected at the length check in both versions.

For `Pkt`, a call with 40 bytes still returns the first 32. A call with three bytes still returns those three followed by 29 zeros. The call site in the link class that sends `Mad60He.Pkt(a)` therefore gets the same array. The Chinese heading above `Allowed` still says 32 bytes, and that remains true. The doc comment on `Pkt` still describes padding to 32 and cutting at 32, which also holds. I will not touch the hints, the model table or the session bookkeeping, since they are not part of this duplication.

A test should pin down the boundaries that these helpers now own. `FxOk` should accept a report with byte 2 = 39, byte 3 = 15 and byte 8 = 210, and reject 40, 16 or 211 in those positions. `Allowed` should accept the (0x07, 0x41) form only when a session is present and bytes 2 to 8 match `Start` or `Orig`, and it should accept such a packet with byte 3 above 15. For `Blk`, `rows` 5 should accept `p[2]` of 4 and reject 5. `Pkt` should return arrays of exactly 32 bytes. Finally, `Boards` should still produce nine entries with the same `DeviceTag` strings as before.

@@ -45,6 +45,12 @@
         public const int Vid = 0x373B;
         public const uint Usage = 0xFF600061;
 
+        /// <summary>
+        /// Every outgoing report is exactly this many bytes; Pkt pads to it and Allowed rejects any
+        /// other length.
+        /// </summary>
+        public const int Len = 32;
+
         public static string Hint => Mad60.Hint;
 
         public static HidDevice? Find(int pid, Mad60Model m)
@@ -53,7 +59,8 @@
             {
                 // Any exception from the search becomes null, so Present treats the device as
                 // absent.
-                return HidFind.Find(Vid, pid, Usage, 33, null,
+                // The length searched for is one byte more than Len.
+                return HidFind.Find(Vid, pid, Usage, Len + 1, null,
                     d => NameOk(d, m.NameKey));
             }
             catch { return null; }
@@ -69,8 +76,11 @@
             catch { return false; }
         }
 
+        // Bounds shared by every effect report: byte 2 at most 39, byte 8 at most 210.
+        static bool FxInRange(byte[] r) => r[2] <= 39 && r[8] <= 210;
+
         public static bool FxOk(byte[]? r) =>
-            r != null && r.Length >= 9 && r[0] == 0x08 && r[1] == 0x41 && r[2] <= 39 && r[3] <= 15 && r[8] <= 210;
+            r != null && r.Length >= 9 && r[0] == 0x08 && r[1] == 0x41 && FxInRange(r) && r[3] <= 15;
 
         // 会话状态：起效前的原始灯效、起始灯效与备份。
         public sealed record Session(byte[] Orig, byte[] Start, (int P, int Off, byte[] Orig)[] Backup);
@@ -93,21 +103,27 @@
             }
         }
 
+        // Bytes 2 through 8 carry the effect; true when they equal the session's Start or Orig.
+        static bool SameFx(byte[] p, Session s)
+        {
+            var fx = p[2..9];
+            return fx.SequenceEqual(s.Start) || fx.SequenceEqual(s.Orig);
+        }
+
         // 放行表：只放行白名单内的 32 字节报文形态，其余一律拦下。
         public static bool Allowed(byte[] p, Session? s, int rows)
         {
-            if (p.Length != 32) return false;
+            if (p.Length != Len) return false;
             // Z(i) is true only when every byte from index i to the end is zero.
-            bool Z(int i) { for (int k = i; k < 32; k++) if (p[k] != 0) return false; return true; }
+            bool Z(int i) { for (int k = i; k < Len; k++) if (p[k] != 0) return false; return true; }
             // With Rows 5, p[2] of 4 passes and 5 fails. Byte 3 must be 0 or 8, and byte 4 must be
             // 8.
-            bool Blk() => p[2] <= rows - 1 && p[3] is 0 or 8 && p[4] == 8;
+            bool Blk() => p[2] < rows && p[3] is 0 or 8 && p[4] == 8;
             switch ((p[0], p[1]))
             {
                 // This report passes only during a session, and only if bytes 2 through 8 equal
                 // that session's Start or Orig exactly.
-                case (0x07, 0x41) when s != null && Z(9) && p[2] <= 39 && p[8] <= 210 &&
-                    (p[2..9].SequenceEqual(s.Start) || p[2..9].SequenceEqual(s.Orig)):
+                case (0x07, 0x41) when s != null && Z(9) && FxInRange(p) && SameFx(p, s):
                     return true;
                 case (0x07, 0x42) when Z(29) && Blk(): return true;
                 case (0x08, 0x45) when Z(5) && Blk(): return true;
@@ -120,7 +136,7 @@
         /// <summary>
         /// Zero-pads to 32 bytes and cuts longer input at 32.
         /// </summary>
-        public static byte[] Pkt(params byte[] a) { var b = new byte[32]; Array.Copy(a, b, Math.Min(32, a.Length)); return b; }
+        public static byte[] Pkt(params byte[] a) { var b = new byte[Len]; Array.Copy(a, b, Math.Min(Len, a.Length)); return b; }
 
         /// <summary>
         /// Every PID becomes its own board, so MAD 60 HE yields eight entries and RS7 one.
@@ -129,7 +145,7 @@
                                                  from pid in m.Pids
                                                  let tag = m.Tag(pid)
                                                  select new Board {
-            Id = tag, Title = m.Title, P = m.P, DeviceTag = $"VID_373B&PID_{pid:X4}",
+            Id = tag, Title = m.Title, P = m.P, DeviceTag = $"VID_{Vid:X4}&PID_{pid:X4}",
             Keys = m.Map.Keys, Leds = m.Map.Leds,
             MakeLink = () => new Mad60HeLink(m, pid), Present = () => Find(pid, m) != null,
         }).ToArray();
